A timed task set to run between two times is saved even when its interval is longer than the window. The dialog takes such values to mean one time, so the task silently comes back as a one-time task the next time it is opened. Saving should refuse such a window, and any window whose start is not before its end, with the existing time range message, and leave the user at the field to correct. This should hold for OK and for Save As. Tasks that do not use a time window should no longer be refused over leftover start and end times.

The stored timed settings carry an all-day flag, a start, an end and an interval, and nothing in the code I am changing records that a task is one time. ComputeOneTimeRadioButtonState infers it: when the start plus the interval in milliseconds is later than the end, it checks _OneTimeRadioButton and leaves only the start box editable. That inference is reasonable, but it means some combinations of values have a meaning the user may never have intended.

The trouble appears when the user picks Between and enters an interval longer than the window. Take 09:00:00 to 09:10:00 with an interval of 900000, which is fifteen minutes. The start plus the interval is 09:15:00, later than 09:10:00. Those are exactly the values the dialog reads as one time, so a task saved as Between returns as One Time, and nothing tells the user that this has happened.

There is an even easier way into it. EnsureScriptTaskOnTimeUpdate writes one-time tasks with an end ten seconds after the start and an interval of 15000. A user who opens such a task at 10:00:00, switches to Between and saves without widening the end still holds 10:00:00, 10:00:10 and 15000. The sum is 10:00:15, so the switch to Between is lost on the next opening.

The checks made at saving do not catch this. SaveScriptEngineTask compares only the start with the end, and the interval plays no part. The Save As handler stamps the task, calls EnsureScriptTaskOnTimeUpdate and goes on to DoSaveAs with no look at the window at all. The callers I know of in the manager module open this dialog for player tasks, so a check that lives in the engine task path does little for them.

That same engine check is also too eager. It does not ask which run mode or schedule is chosen, so leftover times can block a task that has no use for them. If the clone holds a start of 18:00 and an end of 09:00 and the task is then made all day, or switched to Manual, the message about the time range still appears and the save is refused. The times are irrelevant there and should not matter.

So I want one check that runs only for a timed task with Between selected, and that both save handlers call. ValidateTimeWindow does that. It returns true at once for any other run mode or schedule, refuses a start that is not before the end, and then refuses an interval that would make the stored values read as one time. Both refusals show the existing InvalidTimeRange text.

The overlong interval test has to be the very expression the dialog uses to infer one time, otherwise the two will drift and the silent switch will return at some boundary. I put that expression in IsOneTimeWindow and use it in the inference, in EnsureScriptTaskOnTimeUpdate and in the new check. The comparison stays strict, so nothing changes in how existing tasks are recognised on opening.

I treat the start and end rule the same way. CheckTimedSettings enables the Save As button only when the start is strictly less than the end, while the engine check refuses only a start greater than the end, so the two disagree about equal times. IsStartBeforeEnd holds the strict form and both now rely on it. A window of 09:00 to 09:00 is therefore refused at saving as well as by the button state.

An alternative is to store an explicit one-time flag and stop inferring. That would be the cleaner model, but it changes what is written to saved tasks, and whatever reads them would have to follow. Another is to stretch the end or shorten the interval automatically. I reject that because the dialog cannot know which of the three values the user got wrong, and changing a schedule quietly is the very fault I am removing.

I also considered including the interval in the live check that sets the Save As button. The risk is a button that stays disabled after the user has corrected the interval, unless something re-runs the check whenever that box changes, and I would have to confirm how the box reports its edits first. Checking at the moment of saving avoids the question, because the handler reads the values held by the clone at that point.

The message text was probably written with the start and end in mind, so for an overlong interval it may not say enough by itself. Adding wording would mean a new localized resource outside this class. Instead I move the focus to the field at fault after the message closes: the start box when the order is wrong, the interval box when the interval does not fit. The user lands where the correction belongs and the dialog stays open.

Order matters in both handlers. I run the check before EnsureScriptTaskOnTimeUpdate and before UpdateTaskModifications, so a refused save leaves the clone's stamps alone. One-time tasks skip the check, and EnsureScriptTaskOnTimeUpdate goes on repairing their end and interval as it does now. With the check in the OK handler, the separate test in SaveScriptEngineTask has no remaining purpose, so a comment there says where it is made. One small effect is that an invalid window is now reported before a missing script name.

With the new lines, the 09:00:00 to 09:10:00 example with 900000 shows the message and puts the focus in the interval box, and nothing is saved. Lowering the interval to 300000 gives 09:05:00, which is not after the end, so the save goes ahead and the task opens again as Between. An interval of 600000 lands exactly on 09:10:00 and is accepted, since the inference asks for strictly later.

A test should pin that boundary down: the interval that exactly fills the window is saved, and one millisecond more is refused, through OK and Save As alike. It should also confirm that equal start and end times are refused for Between, that an all-day or Manual engine task with 18:00 and 09:00 left in its settings is now saved, and that a one-time task still receives its ten second end and 15000 interval when its values need repair. Reopening each saved task should show the schedule that was chosen.

@@ -362,6 +362,11 @@
                 MessageBox.Show(Properties.Resources.TaskNameBlank);
                 return;
             }
+            // a Between window that cannot be kept is refused before the clone is touched
+            if (!this.ValidateTimeWindow())
+            {
+                return;
+            }
             // ensure start time, interval and end time are valid
             this.EnsureScriptTaskOnTimeUpdate(this._scriptTask, this._OneTimeRadioButton.IsChecked.Value);
             // update modified
@@ -449,8 +454,8 @@
         }
 
         /// <summary>
-        /// Same connection and task-name checks as OK, then always creates a new file through
-        /// DoSaveAs, even for an engine task.
+        /// Same connection, task-name and time window checks as OK, then always creates a new file
+        /// through DoSaveAs, even for an engine task.
         /// </summary>
         private void ButtonSaveAs_Click(Object sender, RoutedEventArgs e)
         {
@@ -471,6 +476,10 @@
             if (!_playerTask && string.IsNullOrWhiteSpace(this.TaskName))
             {
                 MessageBox.Show(Properties.Resources.TaskNameBlank);
+                return;
+            }
+            if (!this.ValidateTimeWindow())
+            {
                 return;
             }
             UpdateTaskModifications(_scriptTask);
@@ -544,7 +553,7 @@
                 {
                     TimeSpan startTime = this._StartTimeEditBox.Value.Value;
                     TimeSpan endTime = this._EndTimeEditBox.Value.Value;
-                    this._saveAsButton.IsEnabled = startTime < endTime;
+                    this._saveAsButton.IsEnabled = IsStartBeforeEnd(startTime, endTime);
                     if (this._saveAsButton.IsEnabled)
                     {
                         this._StartTimeEditBox.BorderBrush = this._timeSpanBorderBrush;
@@ -585,7 +594,7 @@
                     TimeSpan startTime = _scriptTask.TimedSettings.StartTime;
                     int interval = _scriptTask.TimedSettings.Interval;
                     TimeSpan endTime = _scriptTask.TimedSettings.EndTime;
-                    if (startTime.Add(TimeSpan.FromMilliseconds(interval)) > endTime)
+                    if (IsOneTimeWindow(startTime, interval, endTime))
                     {
                         // endTime less than the startTime and interval value combined
                         _OneTimeRadioButton.IsChecked = true;
@@ -656,16 +665,62 @@
                     endTime = startTime.Add(TimeSpan.FromSeconds(OneTimeTaskEndTimeIncrement));
                     script.TimedSettings.EndTime = endTime;
                 }
-                if (startTime.Add(TimeSpan.FromMilliseconds(interval)) > endTime)
-                {
-                    return;
-                }
-                else
+                if (!IsOneTimeWindow(startTime, interval, endTime))
                 {
                     script.TimedSettings.EndTime = startTime.Add(TimeSpan.FromSeconds(OneTimeTaskEndTimeIncrement));
                     script.TimedSettings.Interval = OneTimeTaskDefaultIntervalValue * 1000;
                 }
             }
+        }
+
+        /// <summary>
+        /// The order a Between window needs. Equal times leave no window and do not pass.
+        /// </summary>
+        private static bool IsStartBeforeEnd(TimeSpan startTime, TimeSpan endTime)
+        {
+            return startTime < endTime;
+        }
+
+        /// <summary>
+        /// The stored settings have no one-time flag, so a timed task that is not all-day counts as
+        /// one time when its first repeat (interval in milliseconds) falls after the end. A repeat
+        /// that lands exactly on the end still belongs to a Between window.
+        /// </summary>
+        private static bool IsOneTimeWindow(TimeSpan startTime, int interval, TimeSpan endTime)
+        {
+            return startTime.Add(TimeSpan.FromMilliseconds(interval)) > endTime;
+        }
+
+        /// <summary>
+        /// Checks the window of a Between task before it is saved; every other run mode or schedule
+        /// passes, whatever times are left in its settings. The start must be before the end, and
+        /// the interval must fit between them, because a longer one would be read back as a
+        /// one-time task. For example, 09:00 to 09:10 with 900000 ms is refused, while 600000 ms is
+        /// accepted. On a refusal the message is shown and the field to correct gets the focus.
+        /// </summary>
+        private bool ValidateTimeWindow()
+        {
+            if (_scriptTask.RunMode != ScriptRunMode.Time || _BetweenRadioButton.IsChecked != true)
+            {
+                return true;
+            }
+            TimeSpan startTime = _scriptTask.TimedSettings.StartTime;
+            int interval = _scriptTask.TimedSettings.Interval;
+            TimeSpan endTime = _scriptTask.TimedSettings.EndTime;
+            if (!IsStartBeforeEnd(startTime, endTime))
+            {
+                MessageBox.Show(Properties.Resources.InvalidTimeRange);
+                _StartTimeEditBox.Focus();
+                return false;
+            }
+            // the interval does not fit into the window
+            if (IsOneTimeWindow(startTime, interval, endTime))
+            {
+                MessageBox.Show(Properties.Resources.InvalidTimeRange);
+                _IntervalSecondsEditBox.Focus();
+                return false;
+            }
+            return true;
         }
 
         #region Task Count Functionality
@@ -750,12 +805,7 @@
                 MessageBox.Show(Properties.Resources.ScriptNameBlank);
                 return;
             }
-            // start time greater than end time
-            if(_scriptTask.TimedSettings.StartTime > _scriptTask.TimedSettings.EndTime)
-            {
-                MessageBox.Show(Properties.Resources.InvalidTimeRange);
-                return;
-            }
+            // the time window has already been checked by ButtonOK_Click, see ValidateTimeWindow
             // check if the task name already exists
             MessageBoxResult result;
             // The caller-supplied checks are optional. A null predicate skips its check, and
